The friend list can be sorted by rank, name, login time, level, job, HP or attack, but each of these has one fixed direction. A player who wants to find the weakest friends, or those who have been away longest, has to scroll to the far end. The panel that owns the list should be able to ask for the opposite direction, find out which direction is active, and have it hold for later sorts. Friends tied on level, job, HP or attack should still appear most recent login first. Unless asked, the order stays as it is today.

SortList picks a comparer from the requested sort type and hands it straight to the list's Sort. Each comparer carries its own direction: level, HP and attack multiply the difference by -1 so the larger value comes first, and CompareLoginTime does the same with lasttime. Job follows the ranking in _jobSort. Nothing in the call or in the state of the panel can ask for the other direction, so the least active or lowest level friends always end up at the bottom.

The quick answer is to sort as today and then turn the whole list around. I don't want that, because four of the comparers contain a second rule. When two cards have the same level, job, HP or combined attack, the comparer returns CompareLoginTime, which puts the more recent login first. Flipping the finished list flips that rule too, so within a group of equal friends the ones who have been away longest would come first. Someone asking for the lowest level first is asking about level, not about stale accounts.

A concrete case shows the difference. Take friend A with card level 30 and lasttime 100, friend B with level 10 and lasttime 200, and friend C with level 30 and lasttime 300. The present comparer gives -20 for A against B, so A comes before B, and for A against C it falls through to login time and gives 200, so C comes before A. The order is C, A, B. A plain flip gives B, A, C, while the order I want is B, C, A.

To get there, the key and the tie-break have to be separate, because once a comparer has mixed them the caller can't tell which one decided. So CompareLv, CompareJob, CompareHP and CompareAtk report only on their own key and give 0 when it is equal. SortList then applies login time as the second step. The reversal becomes a swap of arguments, compareKey(b, a) instead of compareKey(a, b), and the tie-break always sees the friends in their natural order. For A against B the swapped call gives 20, so B moves ahead. For A against C it gives 0, and login time still puts C first.

Rank, name and login time need separate thought. CompareRank has no tie-break today, and the comment on CompareLoginTime says the same of name. Giving them one would be tempting, but it could rearrange friends with equal ranks in the default view, which nobody is asking for. So the tie-break is a local flag that is set only for the four sort types that already use it. Sorting by time has login time as its key, so a second look at it would add nothing.

The default order must not move at all. With the reverse setting off, the comparison for any pair has the same result as now: the same key difference when the keys differ, and the same CompareLoginTime value when they are equal. For level, HP and attack I can drop the equality check, since the subtraction already yields 0 exactly when the values match. A friend with ATK 120 and weaponAttack 1 scores 220 and still gets -10 against one with ATK 210 and no weapon bonus, so stays ahead.

Job is the exception where I keep the equality check. Today two cards with the same jobtype never reach the _jobSort lookup. If I relied on the subtraction there, the table would be indexed even for equal types, and a value outside the table would throw where it currently sorts quietly. Returning 0 early keeps that path as it is. For differing types the lookup is unchanged, and reversal only swaps which side is subtracted.

For the interface I consider an extra argument on SortList and decide against it. The management panel calls SortList with just a sort type, and passes a sort type to InitList when it loads the list. If direction were an argument, every route that ends in a sort would have to carry it along, and a forgotten one would silently restore the default. Direction is better as a setting the list remembers. SetReverseSort changes it, and any later SortList call respects it, including one that switches from level to HP.

Changing the direction should be visible at once, so SetReverseSort sorts again, and for that SortList has to remember the last sort type it was given. Asking for the direction that is already active returns early, which avoids a pointless sort and layout. IsReverseSort lets the owner draw an arrow or toggle a button from the list's own answer rather than a copy that can drift. Existing callers keep the signature they compile against, and since the setting starts as false they see no difference.

There is a case where the setting changes before anything has been sorted. The remembered type is then just the enum's default value, but at that point the list is probably still empty, so the sort has nothing to arrange and the direction waits for the first real one. A sort type that matches no case leaves the comparison null, and the rows keep their order, as they do now when the switch falls through.

Two comments stop being true and need to follow. The one on CompareLoginTime says most comparers fall back to it, when SortList now does so, and the one on CompareJob promises a login time tie-break that no longer lives there. No panel asks for the reversed direction yet, so a button for it is a separate step in the owner.

A test should pin the three friends above in both directions, C, A, B and then B, C, A, because that catches a plain flip. It should also switch the sort type while reversed and check that the direction holds, then turn the setting off and check that the original order returns. A pair with equal jobtype is worth including in both directions, with the more recent login first each time.

@@ -24,6 +24,13 @@
 	private int _adjustIdx;
 
 	private bool _APFriend;
+
+	/// <summary>
+	/// The type given to the latest SortList call, so that a change of direction can sort again.
+	/// </summary>
+	private SeqFriend.SortType _sortType;
+
+	private bool _reverseSort;
 
 	/// <summary>
 	/// The array most recently passed to CreateList; it is null until then.
@@ -278,6 +285,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the direction of the chosen sort around and sorts the current rows again. The setting
+	/// also applies to every later SortList call until it is changed back.
+	/// </summary>
+	public void SetReverseSort(bool value)
+	{
+		if (_reverseSort == value)
+		{
+			return;
+		}
+		_reverseSort = value;
+		SortList(_sortType);
+	}
+
+	public bool IsReverseSort()
+	{
+		return _reverseSort;
+	}
+
 	public float GetGridHeight()
 	{
 		return _listGrid.cellHeight;
@@ -289,29 +315,49 @@
 	/// </summary>
 	public void SortList(SeqFriend.SortType sortType)
 	{
+		_sortType = sortType;
+		System.Comparison<FriendListItem> compareKey = null;
+		bool loginBreaksTies = false;
 		switch (sortType)
 		{
 		case SeqFriend.SortType.Rank:
-			_listItems.Sort(CompareRank);
+			compareKey = CompareRank;
 			break;
 		case SeqFriend.SortType.Username:
-			_listItems.Sort(CompareUserName);
+			compareKey = CompareUserName;
 			break;
 		case SeqFriend.SortType.Time:
-			_listItems.Sort(CompareLoginTime);
+			compareKey = CompareLoginTime;
 			break;
 		case SeqFriend.SortType.Level:
-			_listItems.Sort(CompareLv);
+			compareKey = CompareLv;
+			loginBreaksTies = true;
 			break;
 		case SeqFriend.SortType.Job:
-			_listItems.Sort(CompareJob);
+			compareKey = CompareJob;
+			loginBreaksTies = true;
 			break;
 		case SeqFriend.SortType.Hp:
-			_listItems.Sort(CompareHP);
+			compareKey = CompareHP;
+			loginBreaksTies = true;
 			break;
 		case SeqFriend.SortType.Attack:
-			_listItems.Sort(CompareAtk);
-			break;
+			compareKey = CompareAtk;
+			loginBreaksTies = true;
+			break;
+		}
+		if (compareKey != null)
+		{
+			_listItems.Sort(delegate(FriendListItem a, FriendListItem b)
+			{
+				// Only the key is reversed; tied rows keep the most recent login first.
+				int order = ((!_reverseSort) ? compareKey(a, b) : compareKey(b, a));
+				if (order == 0 && loginBreaksTies)
+				{
+					return CompareLoginTime(a, b);
+				}
+				return order;
+			});
 		}
 		for (int i = 0; i < _listItems.Count; i++)
 		{
@@ -342,8 +388,8 @@
 	}
 
 	/// <summary>
-	/// A larger lasttime sorts first. Every comparer except name and rank falls back to this on
-	/// ties.
+	/// A larger lasttime sorts first. SortList also uses this to break ties in level, job, HP and
+	/// attack.
 	/// </summary>
 	private static int CompareLoginTime(FriendListItem a, FriendListItem b)
 	{
@@ -356,16 +402,12 @@
 	{
 		CardInfo cardA = a.friendInfo.card;
 		CardInfo cardB = b.friendInfo.card;
-		if (cardA.lv == cardB.lv)
-		{
-			return CompareLoginTime(a, b);
-		}
 		return -1 * (cardA.lv - cardB.lv);
 	}
 
 	/// <summary>
-	/// Looks up each card in DataManager.chara and orders by _jobSort, with login time breaking
-	/// ties.
+	/// Looks up each card in DataManager.chara and orders by _jobSort. Equal jobtypes give 0
+	/// without a _jobSort lookup.
 	/// </summary>
 	private static int CompareJob(FriendListItem a, FriendListItem b)
 	{
@@ -373,7 +415,7 @@
 		charaParameter charaB = DataManager.chara.get(b.friendInfo.card.ID);
 		if (charaA.jobtype == charaB.jobtype)
 		{
-			return CompareLoginTime(a, b);
+			return 0;
 		}
 		return _jobSort[charaA.jobtype] - _jobSort[charaB.jobtype];
 	}
@@ -382,10 +424,6 @@
 	{
 		CardInfo cardA = a.friendInfo.card;
 		CardInfo cardB = b.friendInfo.card;
-		if (cardA.HP == cardB.HP)
-		{
-			return CompareLoginTime(a, b);
-		}
 		return -1 * (cardA.HP - cardB.HP);
 	}
 
@@ -396,10 +434,6 @@
 		// ATK 120 with weaponAttack 1 scores 220, which ranks above ATK 210 with weaponAttack 0.
 		int atkA = cardA.ATK + cardA.weaponAttack * 100;
 		int atkB = cardB.ATK + cardB.weaponAttack * 100;
-		if (atkA == atkB)
-		{
-			return CompareLoginTime(a, b);
-		}
 		return -1 * (atkA - atkB);
 	}
 }
